The ray-triangle tests and PointInsidePoly all compare against the single static Epsilon, and no call can ask for a different tolerance. With very small triangles the shared value is too coarse: a ray straight through one is reported as a miss, and a point clearly outside one is reported as inside. The only remedy is to rewrite Epsilon, which changes every other query too. Let a caller choose the tolerance for one call to any of these tests, leaving Epsilon untouched. Existing calls must keep compiling and keep their results.

The ray-triangle determinant checks and the point-in-triangle edge checks both compare directly against Epsilon, a public static field that starts at 0.000001f. It is writable, so in principle a caller can tune it, but its own comment says that any change affects RayTriangleIntersect and PointInsidePoly at once. There is one setting for every triangle of every size.

That matters because neither compared quantity is a plain distance. In the ray test, det is a triple product of the ray direction and two triangle edges. For a unit direction that meets the face head on, it equals twice the triangle's area. Halving a triangle's edges therefore quarters det, and a well-shaped but small triangle soon looks the same as a ray lying in the plane.

A concrete case is the triangle (0,0,0), (0.0005,0,0), (0,0.0005,0) with origin (0.0001,0.0001,1) and direction (0,0,-1). The ray is perpendicular to the face and passes through its interior. Here det is 0.00000025, which is below 0.000001, so the culling check returns false. The non-culling check does too, because det lies between -Epsilon and Epsilon. With a tolerance of 0.000000001 both checks let the ray through, and the result is u=0.2, v=0.2 and t=1.

PointInsidePoly fails in the opposite direction, which is worse. Its d is the distance from p to the edge's plane multiplied by the edge length, since the plane normal it crosses with has unit length. Anything within Epsilon counts neither as a win nor as a loss, and the method rejects a point only when it has seen at least one of each.

Take the same small triangle and p=(0.00025,-0.0005,0), which lies outside by a full edge length. The three values of d are about -0.000000125, 0.00000025 and -0.000000375. All of them are inside the band of 0.000001, so g_win and g_lose stay at zero and the point is declared inside. With 0.000000001 as the tolerance, the first edge counts as a loss and the second as a win, and the answer becomes false.

Lowering the default is the obvious shortcut, but it would alter results for every caller that is content with the present value, and some of them may rely on the slack at shared edges. Setting Epsilon before a query and restoring it afterwards is no better. It is easy to forget the restore, and because the field is static, another thread running a query in between would pick up the wrong value.

A tolerance that scales itself with the edge lengths is tempting too. It would make the tests less dependent on size, but it would also move the threshold for ordinary triangles, so existing answers near the limit could flip. I prefer to hand the choice to the caller, who knows the scale of the data, and to leave the default path as it is.

For the shape of the option, an optional parameter does not work well here. Its default has to be a compile-time constant, and Epsilon is a writable field, so a caller that has changed Epsilon would silently stop getting its own value. Separate overloads with a trailing tolerance avoid that: the existing signatures forward Epsilon as it stands at the moment of the call, and the new ones never read it.

The three-vertex ray test is where the arithmetic sits, so the version with a tolerance takes over that body and the existing one becomes a single forwarding call. The two array forms get matching versions that unpack the vertices and pass the tolerance along. I keep the spelling RayTriangleInterset for its counterpart, because someone already calling that name should only need to append one argument. PointInsidePoly follows the same pattern, with its ref parameters forwarded as ref.

Overload resolution stays simple. Existing ray-triangle calls end in the bool testCull and existing PointInsidePoly calls end in the ref point, while each new form has exactly one further float. The argument counts differ, so no present call can bind to a new overload or become ambiguous. Callers use the array forms with culling both on and off, and those calls still reach the same comparisons with the same Epsilon.

The value zero deserves care. In the ray test without culling, no det can be both greater than zero and less than zero, so a determinant of exactly zero would go on to the division 1.0f / det. The culling check lets a zero determinant through as well. Setting Epsilon to zero already has this effect today. I do not want to change what that setting yields as a side effect, so the documentation of the new overload says that the tolerance must be above zero.

PointInsidePoly has no division that depends on the tolerance, so zero is harmless there. The comparisons are strict, and a point whose computed d is exactly zero still counts as neither side. Rounding may push a point that is meant to lie on an edge slightly to one side, so zero suits only callers who accept that. The comment on the new overload states this, because the two families of tests differ on the point.

Two comments would otherwise become false. The opening comment describes Epsilon as what the two tests read and the three-vertex ray overload as the one that does the work; afterwards Epsilon is only the default, and the work sits in the overload that also takes a tolerance. The comment on the field should say that changing it affects only calls that pass no tolerance of their own, and point at the overloads as the way to adjust one query.

Tests should pin down both small-triangle cases: the ray misses under the default and hits with 0.000000001, with culling on and off, and the outside point flips from true to false. It is also worth checking that the array forms agree with the three-vertex form for the same tolerance, with u, v and t landing in X, Y and Z of the packed result, and that Epsilon holds the same value after a call that passes its own. A last check can raise Epsilon, confirm that the existing forms follow it while the new ones do not, and then restore it.

@@ -1,9 +1,10 @@
 /*
  * Static geometry queries on XNA vectors: some rely on the framework's BoundingBox, BoundingSphere
- * and Ray types, while others work out the math directly. Epsilon is a shared public tolerance
- * read by the ray-triangle determinant test and by the point-in-triangle edge test. The
- * ray-triangle overload that takes three vertices does the work; the two array overloads only
- * unpack three vertices and forward to it.
+ * and Ray types, while others work out the math directly. Epsilon is the shared public tolerance
+ * that the ray-triangle determinant test and the point-in-triangle edge test use when the caller
+ * does not pass one; both also have overloads that take a tolerance for a single call. The
+ * ray-triangle overload that takes three vertices and a tolerance does the work; the other
+ * ray-triangle overloads only unpack the vertices or supply Epsilon on the way to it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,10 @@
     public static class Intersections
     {
         /// <summary>
-        /// Public, static and writable: any change affects RayTriangleIntersect and PointInsidePoly
-        /// at once.
+        /// Default tolerance of the ray-triangle tests and of PointInsidePoly. Public, static and
+        /// writable: any change affects, at once, every call to them that does not pass a tolerance
+        /// of its own. To loosen or tighten a single query, use the overloads that end in a
+        /// tolerance parameter and leave this field alone.
         /// </summary>
         public static float Epsilon=0.000001f;
 
@@ -169,6 +172,31 @@
             return RayTriangleIntersect(origin, direction, triangle[0], triangle[1], triangle[2], out uvt.Z, out uvt.X, out uvt.Y, testCull);
         }
         /// <summary>
+        /// Same test with a tolerance for this call alone, in place of Epsilon. The results are
+        /// packed the same way: X=u, Y=v, Z=t. The three-vertex overload with a tolerance explains
+        /// how to choose the value.
+        /// </summary>
+        public static bool RayTriangleIntersect(Vector3 origin, Vector3 direction, Vector3[] triangle,
+                out Vector3 uvt, bool testCull, float tolerance)
+        {
+            uvt = Vector3.Zero;
+            return RayTriangleIntersect(origin, direction,
+                    triangle[0], triangle[1], triangle[2],
+                    out uvt.Z, out uvt.X, out uvt.Y, testCull, tolerance);
+        }
+        /// <summary>
+        /// RayTriangleInterset with a tolerance for this call alone, in place of Epsilon. The
+        /// three-vertex overload of RayTriangleIntersect with a tolerance explains how to choose
+        /// the value.
+        /// </summary>
+        public static bool RayTriangleInterset(Vector3 origin, Vector3 direction, Vector3[] triangle,
+                out float t, out float u, out float v, bool testCull, float tolerance)
+        {
+            return RayTriangleIntersect(origin, direction,
+                    triangle[0], triangle[1], triangle[2],
+                    out t, out u, out v, testCull, tolerance);
+        }
+        /// <summary>
         /// On true, the hit point is vert0+u*edge1+v*edge2, and t is the distance along direction
         /// in units of its length. Example: the triangle (0,0,0), (1,0,0), (0,1,0), with origin
         /// (0.25,0.25,1) and direction (0,0,-1), gives det=1, u=0.25, v=0.25 and t=1. On false, the
@@ -177,6 +205,25 @@
         public static bool RayTriangleIntersect(Vector3 origin, Vector3 direction,
                 Vector3 vert0, Vector3 vert1, Vector3 vert2,
                 out float t, out float u, out float v, bool testCull)
+        {
+            return RayTriangleIntersect(origin, direction, vert0, vert1, vert2,
+                    out t, out u, out v, testCull, Epsilon);
+        }
+        /// <summary>
+        /// Same test with a tolerance for this call alone; Epsilon is not read. A determinant below
+        /// tolerance, or without culling one strictly between -tolerance and tolerance, is taken as
+        /// a ray parallel to the triangle's plane and reported as a miss.
+        /// For a unit direction that meets the face head on, the determinant is twice the area of
+        /// the triangle, so small triangles need a small tolerance. Example: the triangle (0,0,0),
+        /// (0.0005,0,0), (0,0.0005,0), with origin (0.0001,0.0001,1) and direction (0,0,-1), gives
+        /// det=0.00000025. That is a miss at 0.000001, but at 0.000000001 it is a hit with u=0.2,
+        /// v=0.2 and t=1.
+        /// The tolerance must be above zero: at zero, a determinant of exactly zero is not rejected
+        /// and the results are divided by it.
+        /// </summary>
+        public static bool RayTriangleIntersect(Vector3 origin, Vector3 direction,
+                Vector3 vert0, Vector3 vert1, Vector3 vert2,
+                out float t, out float u, out float v, bool testCull, float tolerance)
         {
             t = u = v = 0.0f;
 
@@ -197,7 +244,7 @@
             // the division happens only on a hit.
             if (testCull)  // the back-face culling branch
             {
-                if (det < Epsilon)
+                if (det < tolerance)
                     return false;
 
                 // calculate distance from vert0 to ray origin
@@ -228,7 +275,7 @@
             else                        // the non-culling branch
             {
                 // if determinant is near zero, ray lies in plane of triangle
-                if (det > -Epsilon && det < Epsilon)
+                if (det > -tolerance && det < tolerance)
                     return false;
 
                 inv_det = 1.0f / det;
@@ -314,6 +361,21 @@
         /// </summary>
         public static bool PointInsidePoly(ref Vector3 vA, ref Vector3 vB, ref Vector3 vC, ref Vector3 p)
         {
+            return PointInsidePoly(ref vA, ref vB, ref vC, ref p, Epsilon);
+        }
+        /// <summary>
+        /// Same test with a tolerance for this call alone; Epsilon is not read. The value compared
+        /// with it is the distance from p to the plane of an edge times the length of that edge, so
+        /// small triangles need a small tolerance, or points outside them count as inside.
+        /// Example: the triangle (0,0,0), (0.0005,0,0), (0,0.0005,0) with p=(0.00025,-0.0005,0)
+        /// gives -0.000000125, 0.00000025 and -0.000000375. At 0.000001 none of them counts and p
+        /// is reported inside; at 0.000000001 the signs differ and p is outside.
+        /// Zero is allowed here: only a value of exactly zero then counts as on the edge, so
+        /// rounding can put a point meant to lie on an edge outside.
+        /// </summary>
+        public static bool PointInsidePoly(ref Vector3 vA, ref Vector3 vB, ref Vector3 vC, ref Vector3 p,
+                float tolerance)
+        {
             int g_win = 0;
             int g_lose = 0;
 
@@ -330,8 +392,8 @@
 
                 Vector3 direction = Vector3.Cross(edgeV2 - edgeV1, trianglePlane.Normal);
                 float d = Vector3.Dot(p, direction) - Vector3.Dot(edgeV1, direction);
-                if (d > BrainEngine.Physics.Intersections.Epsilon) g_win++;
-                else if (d < -BrainEngine.Physics.Intersections.Epsilon) g_lose++;
+                if (d > tolerance) g_win++;
+                else if (d < -tolerance) g_lose++;
                 if ((g_win != 0) && (g_lose != 0)) return false;
 
                 previous = (int)i;
